The tests check pipes that are left out of scoring in only the plain modes. Criticality with the default scale and capacity velocity without a custom scale are covered, and in both an excluded pipe is NaN rather than 0. Nothing covers exclusion under the other modes: segment types, the custom criticality scale, the headloss-gradient mode and the two custom capacity scales. A regression that gives excluded pipes a mapped value in any of those modes would pass today. The suite should show that every scoring variant leaves unselected or undersized pipes unscored. In gradient mode those pipes must also drop out of the overall peak.

Two tests check exclusion today. ScoresTheLengthWeightedShortfallAgainstTheLargest puts selection set 50 on the criticality row and expects pipe 4 to be NaN. PipesUnderTheMinimumDiameterOrOutsideTheSelectionAreNotExamined does the same for capacity in velocity mode. It adds a 120 mm minimum diameter, so pipe 3 drops out too, and pipe 1 takes the overall peak. Every other variant in the file runs on the full selection: SegmentTypeDecidesHowSegmentsCombine, CustomScaleComparesTheShortfallInPercent, GradientModeScoresThePeakGradientAgainstTheOverallPeak and CustomScalesMapThePeakThroughTheirRows. Exclusion is probably applied before the mode-specific code, but nothing pins that down. If a custom scale or a segment rule were later applied to every pipe, an excluded pipe would get a real number instead of NaN, and no test would fail.

I plan to add one case beside each variant. I will not widen the existing theories, because their parameters and expectations are about the mode itself. Mixing exclusion into those cases would blur what each one checks. Each new case reuses the exact setup lines the file already uses. For criticality that is `model.Rows[1]["AspectSummaryCollection_SelectionSetID"] = 50`. For capacity it is the same on row 2 plus `MainScore_MinimumDiameter` at 120.0. The scoring setters stay the same as in the existing tests.

For segment types I need no new numbers. Pipe 4 should be NaN whether segments are dropped, weighted or maxed. A small theory over types 0, 1 and 2 asserts `double.IsNaN` on pipe 4's score. I use that instead of `Assert.Equal` on a single double, so NaN handling does not depend on which overload xUnit picks.

For the custom criticality scale, the expected values come from the existing test. Pipes 1, 2 and 3 give 50, 95 and 95 because the custom scale maps each pipe's own percent shortfall through the rows. The custom test expects 50 for pipe 1 while the default score is 62.5, so the largest system shortfall is not the divisor here. Selecting set 50 therefore should not move those three values. Today pipe 4 maps to 10, because its shortfall is under 20. With the selection it should be NaN. The whole dictionary can be asserted, the same way the other dictionary assertions do.

Gradient mode is the one case where exclusion changes other pipes' scores. The existing test gives pipe 1 12.5, pipe 2 50, pipe 3 100 and pipe 4 5, with pipe 3 holding the overall peak. So pipe 2's gradient is half of pipe 3's and pipe 1's is an eighth. With pipe 3 under the minimum diameter and pipe 4 outside the selection, the overall peak should become pipe 2's gradient. Pipe 1 then scores 12.5 / 50 × 100 = 25, pipe 2 scores 100, and pipes 3 and 4 are NaN. This assumes the minimum diameter on the main score element applies in both capacity modes, which is probably so, since the element field is not tied to velocity. The velocity exclusion test already shows that excluded pipes drop out of the overall peak.

The custom capacity scales map each pipe's peak through their own rows. Like the criticality custom scale, they should not react to the overall peak shrinking. The new theory mirrors CustomScalesMapThePeakThroughTheirRows with exclusions on. Velocity gives 80, 40, NaN, NaN where it gave 80, 40, 100, 40. Gradient gives 25, 75, NaN, NaN where it gave 25, 75, 100, 25. `double.NaN` is a constant, so it can sit in the `InlineData` arrays. The comparison goes through `.Values` in pipe order, just as the existing theory relies on.

Two worked examples show the difference. Under the current custom criticality test, pipe 4 is stored as 10. Under the new test with selection set 50, it must be NaN, and pipe 1 stays 50. Under the current gradient test, pipe 1 is 12.5. With pipe 3 and pipe 4 excluded, it must be 25.

No production code and no existing assertion changes. Existing comments stay true, because each new case carries its own short comment that explains where its numbers come from.

@@ -56,6 +56,23 @@
             Assert.Equal(score, model.Stored(PipeAssetPlannerConstants.CriticalityAspectiD, FieldType.Score)[pipeID]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SegmentTypeLeavesPipesOutsideTheSelectionUnscored(int segmentType)
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(1);
+            model.Set(TestModel.MainScoreID, "CriticalitySegmentType", segmentType);
+            model.Rows[1]["AspectSummaryCollection_SelectionSetID"] = 50;
+
+            model.Run(false);
+
+            // However its segments would combine, pipe 4 is left out by selection set 50.
+            Assert.True(double.IsNaN(model.Stored(PipeAssetPlannerConstants.CriticalityAspectiD, FieldType.Score)[4]));
+        }
+
         [Fact]
         public void CustomScaleComparesTheShortfallInPercent()
         {
@@ -71,6 +88,22 @@
             Assert.Equal(new Dictionary<int, double> { { 1, 50 }, { 2, 95 }, { 3, 95 }, { 4, 10 } },
                 model.Stored(PipeAssetPlannerConstants.CriticalityAspectiD, FieldType.Score));
             Assert.Equal(31.25, model.Stored(PipeAssetPlannerConstants.CriticalityAspectiD, FieldType.RawScore)[1]);
+        }
+
+        [Fact]
+        public void CustomScaleLeavesPipesOutsideTheSelectionUnscored()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(1);
+            model.Set(TestModel.MainScoreID, "MainScore_UseCustomCriticalityScale", true);
+            model.Rows[1]["AspectSummaryCollection_SelectionSetID"] = 50;
+
+            model.Run(false);
+
+            // Pipe 4 would map to 10, but outside selection set 50 it stays NaN; the others keep
+            // their rows.
+            Assert.Equal(new Dictionary<int, double> { { 1, 50 }, { 2, 95 }, { 3, 95 }, { 4, double.NaN } },
+                model.Stored(PipeAssetPlannerConstants.CriticalityAspectiD, FieldType.Score));
         }
 
         [Fact]
@@ -216,6 +249,23 @@
                 model.Stored(PipeAssetPlannerConstants.CapacityAspectID, FieldType.Score));
         }
 
+        [Fact]
+        public void GradientModeLeavesExcludedPipesOutOfTheOverallPeak()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(2);
+            model.Set(TestModel.MainScoreID, "CapacityScoreType", (int)CapacityScoreType.HeadlossGradient);
+            model.Rows[2]["AspectSummaryCollection_SelectionSetID"] = 50;
+            model.Set(TestModel.MainScoreID, "MainScore_MinimumDiameter", 120.0);
+
+            model.Run(false);
+
+            // With pipe 3 out, pipe 2 holds the overall peak, and pipe 1's eighth of pipe 3 is a
+            // quarter of pipe 2.
+            Assert.Equal(new Dictionary<int, double> { { 1, 25 }, { 2, 100 }, { 3, double.NaN }, { 4, double.NaN } },
+                model.Stored(PipeAssetPlannerConstants.CapacityAspectID, FieldType.Score));
+        }
+
         /// <summary>
         /// The values are compared in order, so this relies on the stored dictionary listing pipes
         /// 1 to 4 in that order; each mode has its own flag for its custom scale.
@@ -229,6 +279,27 @@
             model.UseOnly(2);
             model.Set(TestModel.MainScoreID, "CapacityScoreType", (int)scoreType);
             model.Set(TestModel.MainScoreID, useCustomScaleField, true);
+
+            model.Run(false);
+
+            Assert.Equal(scores, model.Stored(PipeAssetPlannerConstants.CapacityAspectID, FieldType.Score).Values);
+        }
+
+        /// <summary>
+        /// Custom scales map each pipe's own peak, so pipes 1 and 2 keep their values while pipe 3
+        /// (100 mm) and pipe 4 (not selected) stay NaN.
+        /// </summary>
+        [Theory]
+        [InlineData(CapacityScoreType.Velocity, "MainScore_UseCustomCapacityScale", new[] { 80.0, 40.0, double.NaN, double.NaN })]
+        [InlineData(CapacityScoreType.HeadlossGradient, "MainScore_UseCustomCapacityGradientScale", new[] { 25.0, 75.0, double.NaN, double.NaN })]
+        public void CustomScalesLeaveExcludedPipesUnscored(CapacityScoreType scoreType, string useCustomScaleField, double[] scores)
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(2);
+            model.Set(TestModel.MainScoreID, "CapacityScoreType", (int)scoreType);
+            model.Set(TestModel.MainScoreID, useCustomScaleField, true);
+            model.Rows[2]["AspectSummaryCollection_SelectionSetID"] = 50;
+            model.Set(TestModel.MainScoreID, "MainScore_MinimumDiameter", 120.0);
 
             model.Run(false);
 
